Opening the About Us page lays the page out more often than it needs to. The three labels size themselves to their text, and each of their texts is set separately after the designer code has already finished its layout pass. So every label that changes size makes the whole page lay out again. The page should be laid out only once after its texts are filled in, and show exactly the same text as today.

The constructor runs InitializeComponent first. That method ends with ResumeLayout(false) and PerformLayout(), so the control is already laid out with three empty AutoSize labels. The constructor then reloads the configuration and assigns lblTitle.Text, lblVersion.Text and lblCompany.Text one at a time. Layout is no longer suspended at that point. When an AutoSize label's text changes, the label measures itself again, and if its size changes the parent is asked to lay out. Each label starts empty, so each assignment normally changes its size. The result is up to three more layout passes on the parent, each with its own text measurement. This happens every time HomeUserControl builds the page, and it is pure overhead.

The fix this code already points to is the designer's own pattern. I can wrap the three assignments in SuspendLayout and ResumeLayout(false), followed by one PerformLayout(), so the labels still measure themselves but the parent lays out only once at the end. I could instead move the text assignments into InitializeComponent, before its ResumeLayout. That would mix configuration reads into designer-generated code, and the designer could overwrite them, so I leave that region alone. I also keep the configuration reload as it is. The header comment promises that the reload happens so Title and AppVersion are current, and skipping it would change what the page shows.

I compute the three strings into locals before suspending. That way the configuration reads, the "Version " concatenation and the Messages lookup all finish before layout is frozen. Only plain Text assignments happen inside the suspended block. I still use try/finally so that layout is always resumed even if a TextChanged handler throws. Otherwise a control left suspended would never lay out again. The texts themselves do not change. For example, a Title of "Office Upgrade" with an AppVersion of "2.1" still gives "Office Upgrade" and "Version 2.1". A missing AppVersion key still gives "Version ", because concatenating null adds nothing. The existing comment about that moves with the concatenation and stays true. The only difference is the number of parent layouts: up to three after InitializeComponent today, and exactly one now.

Callers are unaffected. HomeUserControl still calls the parameterless constructor and keeps the instance in m_objAboutUs. The test that reads that field back still gets an AboutUsUserControl with the same labels and texts. No designer-generated lines change. The file's header comment describes what the constructor does, so I extend it to say the texts are applied in a single layout pass, which keeps it accurate.

A test could pin down two things. First, the label texts stay as they are, including the "Version " case when AppVersion is missing. Second, the parent's Layout event fires once, not once per label, after the constructor's text assignments. That can be checked by counting Layout events on a subclass or by hooking the event before the texts are applied.

@@ -1,6 +1,8 @@
 /*
  * Shows three labels: the constructor builds them, reloads the configuration so Title and
  * AppVersion are set before they are read, and takes the company name from Messages.
+ * The three texts are applied while layout is suspended, so the AutoSize labels cause a
+ * single layout pass of the control rather than one per label.
  */
 using System.Windows.Forms;
 using TORTEZA.PrinoVex.Recovery.officeUpgrade;
@@ -20,11 +22,26 @@
         {
             InitializeComponent();
             ConfigurationReader.ReadConfigFile();
-            lblTitle.Text = ConfigurationReader.Title;
+            string strTitle = ConfigurationReader.Title;
             // A missing AppVersion key gives just "Version ", since concatenating null adds
             // nothing.
-            lblVersion.Text = "Version " + ConfigurationReader.AppVersion;
-            lblCompany.Text = Messages.COMPANYNAME;
+            string strVersion = "Version " + ConfigurationReader.AppVersion;
+            string strCompany = Messages.COMPANYNAME;
+
+            // Each AutoSize label asks its parent to lay out when its text changes size;
+            // suspending here lets all three resize and the control lay out only once.
+            this.SuspendLayout();
+            try
+            {
+                lblTitle.Text = strTitle;
+                lblVersion.Text = strVersion;
+                lblCompany.Text = strCompany;
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
         }
 
         #region Component Designer generated code
